The quest campaign window assumes its selected campaign can always be shown. Selecting a campaign before the config arrives throws, and a campaign that a newer config no longer contains stays open. Once a campaign has been closed, an update still postponed for it lingers and can hold back updates to the next one.

An early selection should open once config and conditions are both there, with the latest one winning and a session change discarding it. A selected campaign missing from the config should close with a warning. Postponed updates should never reach or outlive a closed campaign.

I start with SetSelectedCampaign, because that is where the window is most fragile. Its first statement is this.config.GetEntity(campaignId), with nothing before it that asks whether a config exists. The method is public and it also handles the campaign view's selection event. The main menu manager calls it with an id, and it feeds config, conditions and session number through separate calls, so nothing in this method guarantees that the data comes first.

With a fresh window, SetSelectedCampaign("c1") dereferences a null config and throws a NullReferenceException. The selection is lost as well, so even a caller that survived the exception would have to ask again. Under the new code the same call stores "c1" in pendingCampaignId and returns. When ApplyConditions later runs with a config present, it picks "c1" up, looks for it in the config, and opens it through the same SetSelectedCampaign.

There is a second, half-loaded state: the config is there but Conditions is still null. Today the id resolves, the campaign view is marked as selected, and only then is chapterView.SetCampaign called. The chapter view probably throws at that point, since it needs conditions to work out its state, and that would leave a selected campaign with no chapter. I therefore check Conditions before touching either view and let the id wait there too.

The order of these checks matters. If the config is present and does not know the id, the present code hides the chapter view, clears the selection and logs "Invalid campaign config selected!". That answer does not depend on conditions, so I keep the lookup ahead of the conditions check. An unknown id is still rejected at once with the same text and is not parked for later.

An alternative would be to ignore early selections with a plain return. That removes the exception but silently drops what the caller asked for, and the window would come up empty with nothing to explain why. Asking the caller to wait is no better, because the window is the one place that knows when both pieces have arrived. One remembered id is enough. A queue would make no sense when only one campaign can be open, so every call to SetSelectedCampaign clears the waiting id first and the latest selection wins. A null or empty id given early simply waits as nothing and opens nothing.

In ApplyConditions I take the waiting id into a local and clear the field before calling campaignView.SetConfig. The campaign view may raise its selection event while it is being filled, which I would have to check, and that event lands in SetSelectedCampaign, which clears the waiting id. Reading it first means that an automatic selection cannot swallow the explicit request. After that, campaignId is either the requested id or whatever the campaign view has selected.

The next gap is a config that no longer contains the selected campaign. The present ApplyConditions hands the new config to the campaign view, looks only at whether the campaign's condition is Finished, and otherwise carries on. A campaign that has vanished probably has no condition either, so campaignCondition would be null and the finished branch would not run. Nothing there closes the chapter. I look campaignId up in the config right after it is chosen, and if it is gone I close the campaign and log a warning. The same check covers an early request whose id turns out to be unknown once the config is there.

The third problem is the deferral. The two flags, applyOnBecameVisible and applyOnBecameInvisible, postpone chapterView.ApplyConditions until the window has faded, and the existing comment says that the Update checks clear them. Neither the finished branch nor the unknown-id branch touches them, nor does the session change. All three hide the chapter view and clear the selection, yet leave behind an update meant for the campaign that just went away.

Take "c1" open in a visible window, with conditions arriving as SetConditions(conditions, false, true) and reporting "c1" as Finished. Today the chapter view hides, the selection is cleared, and applyOnBecameInvisible stays true because the window is still visible. The player then picks "c2", and new conditions come in with both flags false. The chapter view applies changes at once only without a pending deferral, so the leftover flag probably keeps the update for "c2" back until the window is hidden. With the new code the finished branch drops the flag together with the campaign, and the later update for "c2" is applied immediately.

Since the same closing steps are now needed in four situations, I put them in CloseCampaign: it forgets the waiting id, drops the deferral, hides the chapter view and clears the selection. SetSessionNum uses it for a changed number, so an id waiting from the previous session does not open in the new one. The first recorded number does not take that path, so it leaves an early selection alone. Repeating the flag resets at every site would be shorter by a method but would invite exactly the kind of omission I am fixing.

There remains the case where conditions come with a deferral while no campaign is chosen at all. If the config is loaded, ApplyConditions finds an empty campaignId, drops the deferral and returns, since there is no chapter for it to reach. If the config is missing, the flag has to survive, because a waiting selection may still open and the caller's wish to hold the change until the fade is over still counts. For that state both Update checks now also require a selected campaign. They return without clearing the flag, so the deferral waits instead of running chapterView.ApplyConditions on an empty view.

I leave the fade conditions themselves alone. The visible check still wants both alphas at exactly 1, and the invisible check still accepts either alpha at 0 through the existing operator precedence. A finished campaign selected early is closed without ever being shown, because the finished check runs on campaignId before the opening step. That matches how ApplyConditions already treats a campaign that is selected and finished.

For callers, the order they most likely use today, with data first and selection second, runs through the same view calls as before. The differences they can notice are the missing exception, the closing of a campaign that has left the config, its new warning text, and postponed updates that no longer fire once their campaign is closed. I do not report a waiting id as selected anywhere, because without a config it has not been checked yet and a caller could act on a campaign that does not exist.

Tests should pin down the orderings. Selecting "c1" and then supplying config and conditions in either order should open "c1" exactly once. Selecting "c1" and then "c2" early should open only "c2", and a changed session number in between should open nothing. Replacing the config with one lacking the open campaign should close it and warn. Finishing a campaign with a pending deferral and then opening another should let the next undeferred update through at once. A deferral given before the config, with a selection waiting, should still hold until the window has faded in.

@@ -2,8 +2,10 @@
  * Main-menu quest window that links the campaign list with the chapter view. It receives config
  * and conditions, passes them to both views and re-raises the chapter view's click events.
  * Selecting a campaign, from code or from the campaign view's event, looks up its config and shows
- * its chapter. Applying new conditions to the chapter view can be deferred until the window has
- * fully faded in or out, which Update polls for.
+ * its chapter; a selection made before config and conditions have arrived waits for them. New data
+ * closes a campaign that is finished or missing from the config. Applying new conditions to the
+ * chapter view can be deferred until the window has fully faded in or out, which Update polls for;
+ * closing the campaign drops the deferral.
  */
 using System;
 using Client.Lobby.QuestCampaign;
@@ -22,11 +24,18 @@
 
         private EntityCollection<ConfigEntity> config;
         /// <summary>
-        /// At most one of the two deferral flags is set; SetConditions sets them and the Update
-        /// checks clear them.
+        /// At most one of the two deferral flags is set; SetConditions sets them, the Update
+        /// checks clear them after applying, and DropDeferral clears them when there is no
+        /// campaign left to apply to.
         /// </summary>
         private bool applyOnBecameVisible;
         private bool applyOnBecameInvisible;
+
+        /// <summary>
+        /// Campaign selected before config and conditions were both available; ApplyConditions
+        /// opens it. Null when nothing is waiting.
+        /// </summary>
+        private string pendingCampaignId;
         
         public string SelectedCampaign => campaignView.SelectedCampaignId;
         public string SelectedChapter => chapterView.CurrentChapterId;
@@ -55,8 +64,9 @@
             
             this.sessionNum = sessionNum;
 
-            chapterView.Hide();
-            campaignView.UnselectCampaign();
+            // A selection still waiting for data belongs to the previous session and is dropped
+            // too.
+            CloseCampaign();
         }
 
         /// <summary>
@@ -128,24 +138,61 @@
         /// </summary>
         public void SetSelectedCampaign(string campaignId)
         {
-            // Also the handler for the campaign view's selection event.
-            var config = this.config.GetEntity(campaignId);
+            // Also the handler for the campaign view's selection event. The latest selection
+            // replaces one that is still waiting for data.
+            pendingCampaignId = null;
+
+            // Without a config the id cannot be checked yet, so it waits for ApplyConditions.
+            if (config == null)
+            {
+                pendingCampaignId = campaignId;
+
+                return;
+            }
+
+            var campaignConfig = config.GetEntity(campaignId);
 
             // An unknown id hides the chapter view and clears the selection instead of showing a
             // chapter.
-            if (config == null)
-            {
-                chapterView.Hide();
-                campaignView.UnselectCampaign();
+            if (campaignConfig == null)
+            {
+                CloseCampaign();
 
                 Debug.LogWarning("Invalid campaign config selected!");
 
                 return;
             }
+
+            // The chapter view cannot take a campaign without conditions, so a known one waits.
+            if (Conditions == null)
+            {
+                pendingCampaignId = campaignId;
+
+                return;
+            }
             
             campaignView.SetSelectedCampaign(campaignId);
-            chapterView.SetCampaign(config);
+            chapterView.SetCampaign(campaignConfig);
             chapterView.Show();
+        }
+
+        /// <summary>
+        /// Hides the chapter view and clears the selection, together with everything that was
+        /// still waiting to happen for the campaign.
+        /// </summary>
+        private void CloseCampaign()
+        {
+            pendingCampaignId = null;
+            DropDeferral();
+
+            chapterView.Hide();
+            campaignView.UnselectCampaign();
+        }
+
+        private void DropDeferral()
+        {
+            applyOnBecameVisible = false;
+            applyOnBecameInvisible = false;
         }
 
         private void Awake()
@@ -181,28 +228,53 @@
             
             if (config != null)
             {
+                // Taken before the campaign view gets its config, because a selection event
+                // raised meanwhile would clear the waiting id.
+                var requestedCampaignId = pendingCampaignId;
+                pendingCampaignId = null;
+
                 campaignView.SetConfig(config, Conditions);
                 
+                var isRequested = !string.IsNullOrEmpty(requestedCampaignId);
+                var campaignId = isRequested ? requestedCampaignId : campaignView.SelectedCampaignId;
+
+                // With no campaign there is nothing to defer; a flag left set would hold back
+                // updates of the campaign opened next.
+                if (string.IsNullOrEmpty(campaignId))
+                {
+                    DropDeferral();
+
+                    return;
+                }
+
+                // The config may have lost the open campaign, or never have had the waiting one.
+                if (config.GetEntity(campaignId) == null)
+                {
+                    CloseCampaign();
+
+                    Debug.LogWarning("Selected campaign is missing from the config!");
+
+                    return;
+                }
+
                 var campaignCondition = ConditionEntity.GetCondition(EntityType.Campaign, 
-                                                                     campaignView.SelectedCampaignId,
+                                                                     campaignId,
                                                                      null, null, Conditions);
                 
                 // A finished campaign is closed: the chapter view hides and the selection is
                 // cleared.
                 if(campaignCondition != null && campaignCondition.Status == EntityStatus.Finished)
                 {
-                    chapterView.Hide();
-                    campaignView.UnselectCampaign();
+                    CloseCampaign();
 
                     return;
                 }
 
-                // A campaign selected while no chapter is shown is now opened through
-                // SetSelectedCampaign.
-                if (string.IsNullOrEmpty(chapterView.CurrentChapterId) &&
-                    !string.IsNullOrEmpty(campaignView.SelectedCampaignId))
-                {
-                    SetSelectedCampaign(campaignView.SelectedCampaignId);
+                // A waiting campaign, or one selected while no chapter is shown, is now opened
+                // through SetSelectedCampaign.
+                if (isRequested || string.IsNullOrEmpty(chapterView.CurrentChapterId))
+                {
+                    SetSelectedCampaign(campaignId);
                 }
 
                 // Without a pending deferral the chapter view applies status changes at once.
@@ -224,8 +296,10 @@
         private void UpdateApplyOnVisible()
         {
             // Waits until the window is visible and both its own and the chapter view's canvas
-            // groups are exactly opaque, then applies once and clears the flag.
-            if (!applyOnBecameVisible || !IsVisible || canvasGroup.alpha != 1f || chapterView.Alpha != 1f)
+            // groups are exactly opaque, then applies once and clears the flag. Without a selected
+            // campaign the flag keeps waiting.
+            if (!applyOnBecameVisible || string.IsNullOrEmpty(campaignView.SelectedCampaignId) ||
+                !IsVisible || canvasGroup.alpha != 1f || chapterView.Alpha != 1f)
             {
                 return;
             }
@@ -237,9 +311,10 @@
 
         private void UpdateApplyOnInvisible()
         {
-            // Proceeds once the flag is set, the window is not visible and either canvas group's
-            // alpha is 0, since && binds before ||.
-            if (!applyOnBecameInvisible || IsVisible || canvasGroup.alpha != 0f && chapterView.Alpha != 0f)
+            // Proceeds once the flag is set, a campaign is selected, the window is not visible and
+            // either canvas group's alpha is 0, since && binds before ||.
+            if (!applyOnBecameInvisible || string.IsNullOrEmpty(campaignView.SelectedCampaignId) ||
+                IsVisible || canvasGroup.alpha != 0f && chapterView.Alpha != 0f)
             {
                 return;
             }
